The begin/end picker always works on full moments. Screens that query by day, which the resource names suggest is the main use, get whatever clock times the pickers happen to hold. Picking 10:00 on the begin side and 09:00 on the end side of the same day is refused as an inverted range, and an end time in the middle of the day cuts off the rest of that day. The control should offer an opt-in mode that compares dates only and returns a range covering both days completely. Existing screens must keep today's behaviour.

GetBeginEndDatetime reads beginDT.Value and endDT.Value as nullable DateTimes. If either is missing, or if dtbegin > dtend, it shows a reminder dialog and returns null. Otherwise it returns the two values unchanged, and the comment before the return says the times of day are kept. The check before that is a plain comparison of full moments, and its comment says so: 10:00 to 09:00 on the same day is refused, while equal moments pass.

That suits a caller that really wants to filter by moment. The control's own resource keys, though, all live under BeginEndDays, with messages like MsgSelectDays and MsgErrorDays, so the control is probably used mostly to pick days. In that use the clock part is noise left over from whatever the pickers held. A user who picks the same day for both ends can be refused only because of leftover times. A caller asking for records up to 2024-03-05 09:00 silently loses the rest of that day.

I want an opt-in public bool property, WholeDays, that defaults to false. With it off, every path stays exactly as it is today: same comparison, same dialogs, same returned values. With it on, only the dates are compared. The begin is moved to the start of its day with .Date, and the end is moved to the last tick of its day. A plain CLR property with a backing field is enough, because it can be set in XAML as an attribute or from code before GetBeginEndDatetime is called. It does not need to take part in binding or change notification, since it is only read at call time.

I also considered two other approaches. One is to truncate the values inside SetBeginEndDatetime. That would change what the pickers display and would do nothing for values the user types, so the normalisation belongs in the getter. The other is to return the end as midnight of the next day. That would be an exclusive bound, while the array is currently read as inclusive at both ends. The last tick, AddDays(1).AddTicks(-1), keeps that inclusive meaning for callers that query with <= on the end.

The end-of-day step has one trap. DateTime.MaxValue.Date.AddDays(1) throws ArgumentOutOfRangeException. A small private static helper, EndOfDay, returns DateTime.MaxValue when the date is the final day and the last tick of the day otherwise. The begin side needs no guard, because .Date never leaves the valid range. .Date also keeps the Kind of the value, so a local or UTC begin stays what it was.

Here are two examples. With begin 2024-03-05 10:00 and end 2024-03-05 09:00, the present code shows MsgErrorDays and returns null. With WholeDays set, the dates are equal, so the range is accepted and comes back as 2024-03-05 00:00:00 to 2024-03-05 23:59:59.9999999. With begin 2024-03-06 08:00 and end 2024-03-05 20:00, both modes refuse the range, because the begin date is after the end date. The null-return contract for an empty input does not change in either mode.

Apart from the property and the helper, some comments need to change. The comment on the comparison must say that full times are compared only when WholeDays is off. The comment before the return no longer holds unconditionally and must mention the whole-day widening. The method summary and the file header describe what GetBeginEndDatetime returns, so each gets a sentence about the new mode. No resource keys, dialog texts or public signatures change, so any existing callers compile and behave as before.

A test should pin down the following. With WholeDays false, the returned array still equals the raw picker values, and a same-day 10:00 to 09:00 range still returns null. With WholeDays true, that same-day range returns midnight and the last tick of the same day. A reversed range across dates still returns null. An end on DateTime.MaxValue's day returns DateTime.MaxValue instead of throwing.

@@ -2,7 +2,8 @@
  * A user control with two date-time inputs for a begin and an end moment. Its labels are localized
  * only outside the designer and when DataCenter.DataCenter.ProxyIsOk. SetBeginEndDatetime loads
  * both values. GetBeginEndDatetime returns them as a two-element array, or null after a reminder
- * dialog when either is empty or the begin is later than the end.
+ * dialog when either is empty or the begin is later than the end. With WholeDays set, only the
+ * dates count and the returned range is widened to cover both days completely.
  */
 using System;
 using System.Data;
@@ -29,6 +30,29 @@
 
 
 
+        private bool wholeDays = false;
+
+        /// <summary>
+        /// When true, GetBeginEndDatetime ignores the times of day: only the dates are compared,
+        /// the begin moves to the start of its day and the end to the last tick of its day.
+        /// Defaults to false, which compares and returns the full times.
+        /// </summary>
+        public bool WholeDays
+        {
+            get { return wholeDays; }
+            set { wholeDays = value; }
+        }
+
+        // The last tick of the given day; DateTime.MaxValue for the final day, which has no next day.
+        private static DateTime EndOfDay(DateTime day)
+        {
+            if (day.Date == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            return day.Date.AddDays(1).AddTicks(-1);
+        }
+
         //资源词典本地化
         private void BeginEndDaysResourcesLocalization()
         {
@@ -50,6 +74,7 @@
 
         /// <summary>
         /// 获取当前开始结束时间区间
+        /// With WholeDays set, the times of day are ignored and whole days are returned.
         /// </summary>
         /// <returns>返回开始结束时间</returns>
         public DateTime[] GetBeginEndDatetime()
@@ -68,19 +93,28 @@
                                                     ResourceService.GetString("AlarmCenter.UI.Remind"));
                     return null;
                 }
-                // Full times are compared: 10:00 to 09:00 on the same day is refused, while equal
-                // moments pass.
-                if (dtbegin > dtend)
+                // Without WholeDays, full times are compared: 10:00 to 09:00 on the same day is
+                // refused, while equal moments pass. With WholeDays, only the dates are compared.
+                if (wholeDays ? dtbegin.Value.Date > dtend.Value.Date : dtbegin > dtend)
                 {
                     DataCenter.DataCenter.ShowInfoDialog(ResourceService.GetString("AlarmCenter.UI.Button.OK"),
                                                     ResourceService.GetString("AlarmCenter.bin.GWUserControlLibrary.BeginEndDays.MsgErrorDays"),
                                                     ResourceService.GetString("AlarmCenter.UI.Remind"));
                     return null;
                 }
-                begin = dtbegin.Value;
-                end = dtend.Value;
+                if (wholeDays)
+                {
+                    begin = dtbegin.Value.Date;
+                    end = EndOfDay(dtend.Value);
+                }
+                else
+                {
+                    begin = dtbegin.Value;
+                    end = dtend.Value;
+                }
             }
-            // Element 0 is the begin and element 1 is the end, with their times of day kept.
+            // Element 0 is the begin and element 1 is the end. Their times of day are kept unless
+            // WholeDays widens them to the start of the begin day and the last tick of the end day.
             return new DateTime[2] { begin, end };
         }
     }
